The bridge client tests spell the shape of a reply by hand in three places: once for successes, once for failures, and once more for the stale reply in the ping test. Most tests that answer with one complete reply also wrap it in a one-element list and append the line end themselves, which buries what the test is about. The reply shape and the whole-line answer should each be written down once, so a later change to either is made in one spot. The text the fake server sends, and every assertion, must stay exactly as they are.

The fake server's answers carry two bits of repeated knowledge. The first is the reply envelope: an integer id, an ok flag, and a body under "result" or "error". Reply builds it for successes, Failure builds it again for errors, and the ping test builds a third copy inline because its stale reply needs the id -1, which Reply cannot give: it always echoes the request's own id.

The second is the line framing. The error test, the newer-protocol test and both branches of Answer in the refresh test each return a list holding one string with "\n" joined to its end. None of them is about framing. They want to say "answer with this reply", yet each has to remember the brackets and the newline. A forgotten newline there would leave the client with an unfinished line, and the test would then fail for a reason far from its subject.

For the envelope I want one builder, Envelope, that takes the id, the ok flag and the body, and picks the body's key from the flag. Reply and Failure keep their signatures and become thin callers that read the id from the request. Passing the id as a plain int, not the request, is what lets the ping test use the same builder with -1. I could give Reply an optional id instead, but then a helper whose point is to echo the request's id would have a way to ignore it, which muddies its meaning.

For the framing I add ServeLine, which takes a function from request to string and hands Serve the one-element list with the newline appended. The obvious alternative is to put the newline inside Reply and Failure. I reject that because the ping test works on the bare text of a reply, and any test that splits or cuts a reply by position probably wants it without a line end too. Keeping Serve as it is and layering the simple case on top leaves that control where it is needed.

The bytes sent have to stay the same, including property order. For the stale reply the present initializer gives {"id":-1,"ok":true,"result":{}}, and Envelope(-1, true, new JsonObject()) gives the same string, since id, ok and the body are set in the same order. For a request with id 3 and the word notFound, Failure today gives {"id":3,"ok":false,"error":{"code":"notFound","message":"no such object","reason":"why"}}. Through Envelope the flag is false, so the key is "error" and the text is identical; ServeLine then adds the same "\n" that the test adds now.

The refresh test needs a little care. Answer is a local function typed as IEnumerable<string> and passed to Serve twice. It becomes a function returning string and goes to ServeLine twice, so there are still two serving loops sharing the same reloaded flag and hello counter. The order inside Answer does not move: a refresh sets the flag and returns at once, and only other requests that arrive afterwards raise the count. The generation is still 2 after the refresh and 1 before it, and the expected count of two hellos is untouched.

One limit of Envelope is that it ties the body's key to the flag, so it cannot build a contradictory reply such as ok true with an error body. No reply built here needs that, and a test that wants a malformed one can write its JSON directly, which would also make the oddity stand out. I prefer that to a fourth parameter for the key, which every caller would have to keep in step with the flag.

No new test is called for, because the behaviour under test does not change. The existing assertions are the check: the ping test still has to skip the id -1 reply, and the error test still has to find "why" as the reason and "no such object" as the message. If the envelope came out wrong, these would be the first to fail.

@@ -113,21 +113,30 @@
     });
 
     /// <summary>
+    /// <see cref="Serve"/> for the tests that answer each request with one whole reply: the answer
+    /// is the bare JSON, and it goes out as a single piece with its line end.
+    /// </summary>
+    private Task ServeLine(Func<JsonObject, string> answer) => Serve(request => [answer(request) + "\n"]);
+
+    /// <summary>
+    /// The reply envelope, with the body under "result" when ok and under "error" when not. The id
+    /// is passed in, so a test can also answer under an id that no request carried.
+    /// </summary>
+    private static string Envelope(int id, bool ok, JsonObject body) =>
+        new JsonObject { ["id"] = id, ["ok"] = ok, [ok ? "result" : "error"] = body }.ToJsonString();
+
+    /// <summary>
     /// Echoes the request's integer id; the client pairs replies to requests by it.
     /// </summary>
     private static string Reply(JsonObject request, JsonObject result) =>
-        new JsonObject { ["id"] = request["id"]!.GetValue<int>(), ["ok"] = true, ["result"] = result }.ToJsonString();
+        Envelope(request["id"]!.GetValue<int>(), true, result);
 
     /// <summary>
     /// The fixed reason "why" is what the error test expects to find on the exception.
     /// </summary>
     private static string Failure(JsonObject request, string code, string message) =>
-        new JsonObject
-        {
-            ["id"] = request["id"]!.GetValue<int>(),
-            ["ok"] = false,
-            ["error"] = new JsonObject { ["code"] = code, ["message"] = message, ["reason"] = "why" },
-        }.ToJsonString();
+        Envelope(request["id"]!.GetValue<int>(), false,
+            new JsonObject { ["code"] = code, ["message"] = message, ["reason"] = "why" });
 
     [Fact]
     public async Task Ping_sends_one_request_line_and_reads_a_reply_that_arrives_in_pieces()
@@ -139,7 +148,7 @@
         {
             seen = request;
             // A stale reply to another id comes first; the client must skip it.
-            var stale = new JsonObject { ["id"] = -1, ["ok"] = true, ["result"] = new JsonObject() }.ToJsonString();
+            var stale = Envelope(-1, true, new JsonObject());
             var reply = Reply(request, new JsonObject
             {
                 ["unityVersion"] = "2022.3.22f1",
@@ -168,7 +177,7 @@
     [InlineData("somethingNewer", BridgeErrorCode.CommandFailed)]
     public async Task An_error_reply_maps_its_code_word_onto_the_error_code(string word, BridgeErrorCode expected)
     {
-        _ = Serve(request => [Failure(request, word, "no such object") + "\n"]);
+        _ = ServeLine(request => Failure(request, word, "no such object"));
 
         // Method on the exception is the wire name the client sent for DeleteObjectAsync.
         var ex = await Assert.ThrowsAsync<BridgeException>(() => Client().DeleteObjectAsync("Hat", _stop.Token));
@@ -197,13 +206,13 @@
     [Fact]
     public async Task A_hello_from_a_newer_protocol_major_is_refused()
     {
-        _ = Serve(request => [Reply(request, new JsonObject
+        _ = ServeLine(request => Reply(request, new JsonObject
         {
             ["protocolVersion"] = "2.0",
             ["protocolMajor"] = 2,
             ["protocolMinor"] = 0,
             ["processId"] = 1,
-        }) + "\n"]);
+        }));
 
         var ex = await Assert.ThrowsAsync<BridgeException>(() => Client().HelloAsync(_stop.Token));
 
@@ -219,28 +228,28 @@
         var reloaded = false;
         // A refresh request sets reloaded and reports that compiling started. Every other request
         // gets a hello whose generation is 1 before the refresh and 2 after it.
-        IEnumerable<string> Answer(JsonObject request)
+        string Answer(JsonObject request)
         {
             if (request["method"]!.GetValue<string>() == "refresh")
             {
                 reloaded = true;
-                return [Reply(request, new JsonObject { ["refreshed"] = true, ["compiling"] = true }) + "\n"];
+                return Reply(request, new JsonObject { ["refreshed"] = true, ["compiling"] = true });
             }
 
             if (reloaded)
                 Interlocked.Increment(ref hellosAfterRefresh);
-            return [Reply(request, new JsonObject
+            return Reply(request, new JsonObject
             {
                 ["protocolMajor"] = 1,
                 ["processId"] = 7,
                 ["generation"] = reloaded ? 2 : 1,
                 ["refreshGeneration"] = 1,
-            }) + "\n"];
+            });
         }
 
         // Two serving loops, so the refresh sent right after the first hello finds a pipe waiting.
-        _ = Serve(Answer);
-        _ = Serve(Answer);
+        _ = ServeLine(Answer);
+        _ = ServeLine(Answer);
 
         Assert.True(await Client(TimeSpan.FromMilliseconds(50)).RefreshAssetsAndWaitAsync(_stop.Token));
         // Exactly two hellos follow the refresh: the wait ends on the second one, not earlier and
